Sheets with borders or formatting beyond their data come back from the reader with trailing columns and rows that hold only empty strings, and every caller has to discard them itself. Callers should be able to ask for a result that ends at the last column and row with text. Blanks before or between data must stay so positions still match the sheet, and callers who don't ask must get today's result.

The reader deliberately takes the complete range of the sheet, border cells and formatted cells included, and each column starts as a row-length list of empty strings. At the end `columnValues = values` hands that grid over as it stands. A cell that has a border but no text therefore counts as much as a cell with data. Take a sheet with text in A1 to B3 and a border drawn out to D6: the caller gets four lists of six strings, and the last two columns and last three rows are empty. A caller that offers columns for selection or loops over rows probably has to filter these out again.

I want this as an option and not as new fixed behaviour. The known callers pass a path and two out arguments, one of them for a form that maps columns, and they may depend on the present shape. A trailing optional parameter that defaults to false keeps those calls compiling and gives them the same grid as before. The trimming belongs just before `columnValues` is assigned, because by then the line breaks and tabs have been stripped from each text. A cell that held only a line break is already an empty string there and counts as blank without a special rule.

Only the trailing edge may go. Removing every empty column would be simpler to describe, but it would shift the columns behind it, and an index would no longer match the column in the sheet. So I look for the last column with any non-empty cell and cut after it, then take the deepest filled row over the remaining columns and cut all of them to that length. The first example then gives two lists of three strings. With text in A1, A2 and C3 and formatting out to E5, the present result is five lists of five; the trimmed one is three lists of three, with B kept as three empty strings. Cutting each column at its own last value would give uneven lengths, and a caller that walks rows across columns would run past the end of the short ones.

A sheet without any text needs care. No column qualifies, so the search yields -1, the count becomes 0 and the result is an empty list with a return value of true. Taking the maximum row over no columns would throw, hence the default of 0. An empty list is also what a failed read leaves behind, so the caller has to go by the return value, and the comment on the method should say so. A cell with a single space is content for this purpose; I don't want to drop text that is really in the file.

Tests should pin down both examples with the option on and off, the all-blank sheet, and a cell holding only a line break in the last column. The remark about the complete range also needs a qualifier, since it no longer holds for every result.

@@ -12,7 +12,13 @@
 {
     public class ExcelFileReader
     {
-        public static bool TryGetValuesFromFile(string path, out List<List<String>> columnValues, out string errorMsg)
+        // Reads the cell texts of the file into one list per column, all of the same length.
+        // With trimTrailingBlanks the result ends at the last column and the last row that hold
+        // any text. Blank columns and rows before that point are kept, so that indexes still
+        // match the positions in the sheet. A sheet without any text then gives an empty list;
+        // only the return value tells this apart from a failure.
+        public static bool TryGetValuesFromFile(string path, out List<List<String>> columnValues, out string errorMsg,
+            bool trimTrailingBlanks = false)
         {
             columnValues = new List<List<string>>();
             errorMsg = String.Empty;
@@ -22,7 +28,8 @@
                 XlsFile xlsFile = new XlsFile(path);
 
                 // All content from first sheet in excel file
-                // contains complete range including border cells and formatted cells
+                // contains complete range including border cells and formatted cells,
+                // unless the caller asks for the trailing blanks to be trimmed (see below)
                 var values = new List<List<String>>();
                 List<String> line = new List<String>();
                 // Every column gets its own copy of a row-length list of empty strings, so cells
@@ -41,6 +48,19 @@
                         values[col - 1][row - 1] = value.Replace("\n", String.Empty).Replace("\r", String.Empty).Replace("\t", String.Empty); // e.g. value = "0670_00323_013.xhtm\n" - remove final carriage return and line break
                     }
                 }
+                if (trimTrailingBlanks)
+                {
+                    // FindLastIndex returns -1 if nothing matches, which makes the count 0.
+                    int usedColumns = values.FindLastIndex(column => column.Any(cell => cell.Length > 0)) + 1;
+                    values.RemoveRange(usedColumns, values.Count - usedColumns);
+
+                    // All columns are cut to the same length, given by the deepest filled cell.
+                    int usedRows = values
+                        .Select(column => column.FindLastIndex(cell => cell.Length > 0) + 1)
+                        .DefaultIfEmpty(0)
+                        .Max();
+                    values.ForEach(column => column.RemoveRange(usedRows, column.Count - usedRows));
+                }
                 columnValues = values;
                 success = true;
             }
